The track lane test only ever joins two cloned track items, so every item in it is an end of the road. A real road is a long run of items, and most of them have a neighbour on both sides. Nothing checks that such a middle item keeps both links, or that lanes stop where the road stops. Please cover a longer road in both directions, including its open ends, and keep everything the present test checks. Traffic depends on these links to stay on its lane.

The present test builds one source item from the road prefab, clones it twice as first and second, and links the pair. It then checks that first's lane 2 leads to second's, that second's lane 2 points back, and that second's lane -1 leads to first's. It ends by checking that the source's lane 2 still has a null next. That is a sound check of a single joint, but with only two items each one has a neighbour on one side only.

The gap is the item in the middle. On a longer road an item is first linked to the one before it and then to the one after it, so its lanes are touched by two rounds of linking. Suppose LinkNexts cleared prev on the forward lane of the item it is called on. With two items, second has no item after it, so its prev survives and the present assertions all pass. With four items, the second item loses its prev as soon as it is joined to the third. I have no sign that the code does this; the point is that today nothing would notice.

I want a road of several clones, linked in driving order, with every joint checked. Four is enough: it gives two middle items next to each other, so one joint lies between items that both have neighbours on either side. Adding a third variable to the existing test would also reach a middle item, but it would blur a test that now reads clearly as one joint plus an untouched source. A separate test keeps that one intact, and a failure then says which of the two properties broke.

Both tests need the same source, so the scene registration, the prefab load and the CreateFromGenParams call move into CreateSource, and the existing test calls that while its clones and assertions stay as they are. CloneRoad makes the clones and links each neighbouring pair with LinkNexts on the earlier item and LinkPrevs on the later one. Registration now runs once for each of the two tests; that is probably what other engine tests do already, but it should be confirmed when the class runs as a whole.

For a road of four, the loop runs with i from 1 to 3. At i = 2 it expects lane 2 of road[1] to lead to lane 2 of road[2], lane 2 of road[2] to point back to road[1], and lane -1 of road[2] to lead to lane -1 of road[1]. In the faulty case above, the prev check already fails at i = 1, because road[1] has lost its link to road[0]. I compare lanes by index and do not step along next, so each joint is checked on its own and the test does not rely on how the lane type is declared.

The ends matter too, since a lane that leads on past the last item would send a car somewhere wrong. Lane 2 of road[3] must have no next, lane 2 of road[0] no prev, and lane -1 of road[0] no next. The source's lane 2 has a null next after its clones are linked, so fresh clones should start open as well; for prev and for lane -1 I infer the same. I leave out prev on the opposite lanes, because the present assertions say nothing about it and I would be guessing at the intended behaviour.

@@ -35,15 +35,34 @@
 {
     public class TrafficLanesTest : EngineTest
     {
+        // The first segment of the road's prefab as a track item with its lanes made: the source that a road's items are cloned from.
+        static TrackItem CreateSource()
+        {
+            Example.Scenes.Register();
+            GameObject segment = Resources.Load<SeasonSegmentList>(TrackSegmentList.g_prefabDirectory + "Road").segments[0].gameObject;
+            TrackItem source = UnityEngine.Object.Instantiate(segment).AddComponent<TrackItem>();
+            source.CreateFromGenParams();
+            return source;
+        }
+
+        // A road of clones of the source in driving order, each linked to the one after it.
+        static TrackItem[] CloneRoad(TrackItem source, int count)
+        {
+            TrackItem[] road = Enumerable.Range(0, count).Select(_ => UnityEngine.Object.Instantiate(source)).ToArray();
+            for (int i = 1; i < road.Length; i++)
+            {
+                road[i - 1].LinkNexts(road[i]);
+                road[i].LinkPrevs(road[i - 1]);
+            }
+            return road;
+        }
+
         // Track items are clones of the segment made from the road's prefab (as MemSegmentGenerator and TrackBuilder's pool make
         // them); linked one after the other, each clone's own lanes lead on: forward lanes to the next item's, opposite lanes back.
         [Fact]
         public void ClonedTrackItemsLinkTheirOwnLanesForwardAndBack()
         {
-            Example.Scenes.Register();
-            GameObject segment = Resources.Load<SeasonSegmentList>(TrackSegmentList.g_prefabDirectory + "Road").segments[0].gameObject;
-            TrackItem source = UnityEngine.Object.Instantiate(segment).AddComponent<TrackItem>();
-            source.CreateFromGenParams();
+            TrackItem source = CreateSource();
             TrackItem first = UnityEngine.Object.Instantiate(source), second = UnityEngine.Object.Instantiate(source);
 
             first.LinkNexts(second);
@@ -54,5 +73,23 @@
             Assert.Same(first.GetLane(-1), second.GetLane(-1).next);
             Assert.Null(source.GetLane(2).next);
         }
+
+        // On a longer road the items in the middle keep their links to both neighbours: forward lanes lead on to the last item,
+        // opposite lanes back to the first, and the lanes end where the road does.
+        [Fact]
+        public void ARoadOfLinkedTrackItemsLeadsFromEndToEndInBothDirections()
+        {
+            TrackItem[] road = CloneRoad(CreateSource(), 4);
+
+            for (int i = 1; i < road.Length; i++)
+            {
+                Assert.Same(road[i].GetLane(2), road[i - 1].GetLane(2).next);
+                Assert.Same(road[i - 1].GetLane(2), road[i].GetLane(2).prev);
+                Assert.Same(road[i - 1].GetLane(-1), road[i].GetLane(-1).next);
+            }
+            Assert.Null(road[road.Length - 1].GetLane(2).next);
+            Assert.Null(road[0].GetLane(2).prev);
+            Assert.Null(road[0].GetLane(-1).next);
+        }
     }
 }
